The frmRander tests repeat the sample photo's 1600x1200 size as bare numbers in several places, sometimes swapped and sometimes inside arithmetic. They also spell out the full text-box lookup every time they read a box's text. This makes the checks hard to read and easy to get out of step. The tests should state the sample size once and read text boxes as briefly as they already read picture boxes. Every check must stay exactly as strict as it is now.

The tests compare frmRander's output with the known dimensions of IMG_0022.JPG, but the numbers appear as literals throughout. The opening-window test uses new Size(1600, 1200). The date test builds its band as new Rectangle(1600 - 16 * 19, 1200 - 48, 16 * 19, 24). Test2 builds its expected line from another new Size(1600, 1200). The rotation test writes new Size(1200, 1600), where the swap is only implied by the order of two numbers. Text boxes are read with Ui.Get<TextBox>(rander, ...).Text four times across two tests. Picture boxes already have a short Box helper, so the text boxes are the odd ones out.

I want one named SampleSize for the photo and a TextOf helper that sits next to Box and mirrors it. Then the rotated expectation can be written as new Size(SampleSize.Height, SampleSize.Width), which says outright that width and height trade places. The date band can be written from SampleSize.Width and SampleSize.Height, so a reader sees that the band hangs off the right and bottom edges of the photo. The box sizes 300x225, 225x300 and 172x230 are display sizes and not the photo's, so they stay literal. The same goes for the 16 * 19 and 24 band measurements, which already carry a comment. I considered an instance property that reads the image from pictureBox1, but the point of these checks is that the shown image matches a fixed known size. A constant says that more clearly than anything read back from the form.

SampleSize can be a static readonly field and not a const, because Size is a struct and C# does not allow const for struct types such as Size. TextOf returns the Text string directly. Every current use reads .Text straight away, so nothing ever needs the TextBox itself. The name avoids clashing with any Text member the test class might otherwise shadow.

The expected values must be identical, so no check is loosened. The Test2 expectation "Image Size: " + SampleSize still concatenates Size.ToString(), giving "Image Size: {Width=1600, Height=1200}" as before. The date band works out to x = 1600 - 304 = 1296, y = 1200 - 48 = 1152, width 304 and height 24, the same rectangle as the literal form. The rotated image size is still 1200 by 1600. The comments stay true: the one about the 1600x1200 sample shown at 300x225 still describes the opening test, and the band comment still describes the same arithmetic. Nothing outside this class depends on these members, since they are private to the test class.

The expectations in the first four tests move to the new names together, so no literal copy of the photo size is left to drift. The constructor, Dispose, Fingerprint and the drawing-button test do not mention the sample size or read text boxes, so they stay as they are.

@@ -49,7 +49,13 @@
             Directory.Delete(top, true);
         }
 
+        /// <summary>
+        /// IMG_0022.JPG is 1600 pixels wide and 1200 high; the size checks below measure against it.
+        /// </summary>
+        static readonly Size SampleSize = new Size(1600, 1200);
+
         PictureBox Box(string name) { return Ui.Get<PictureBox>(rander, name); }
+        string TextOf(string name) { return Ui.Get<TextBox>(rander, name).Text; }
         /// <summary>
         /// DoEvents lets the click's repaint and any follow-up messages run before the test checks
         /// the result.
@@ -59,7 +65,7 @@
         [Fact]
         public void TestButtonOpensTheWindowWithTheSampleFitted()
         {
-            Assert.Equal(new Size(1600, 1200), Box("pictureBox1").Image.Size);
+            Assert.Equal(SampleSize, Box("pictureBox1").Image.Size);
             // The 1600x1200 sample is shown at 300x225, which keeps the same 4:3 ratio.
             Assert.Equal(new Size(300, 225), Box("pictureBox1").Size);
         }
@@ -74,12 +80,12 @@
             Assert.Equal(new[] { "Rander Done" }, texts);
             Assert.True(File.Exists(Path.Combine(top, "out.jpg")));
             Assert.True(File.Exists(Path.Combine(top, "outA100.jpg")));
-            Assert.Equal(new DateTime(2003, 8, 17, 11, 10, 31).ToString(), Ui.Get<TextBox>(rander, "textBox1").Text);
+            Assert.Equal(new DateTime(2003, 8, 17, 11, 10, 31).ToString(), TextOf("textBox1"));
             Image sample = Image.FromFile(Path.Combine(top, "IMG_0022.JPG"));
             // The checked band is 16*19 = 304 pixels wide and 24 high, ending 48 rows above the
             // bottom at the right edge. More than 50 clearly changed pixels there means the date
             // was drawn.
-            Assert.True(Ui.Differing(sample, Box("pictureBox2").Image, new Rectangle(1600 - 16 * 19, 1200 - 48, 16 * 19, 24)) > 50);
+            Assert.True(Ui.Differing(sample, Box("pictureBox2").Image, new Rectangle(SampleSize.Width - 16 * 19, SampleSize.Height - 48, 16 * 19, 24)) > 50);
         }
 
         [Fact]
@@ -87,10 +93,10 @@
         {
             Click("btnTest2");
 
-            Assert.Contains("Image Size: " + new Size(1600, 1200), Ui.Get<TextBox>(rander, "textBox1").Text);
+            Assert.Contains("Image Size: " + SampleSize, TextOf("textBox1"));
             // 36867 is 0x9003 in decimal, so both boxes list the same property.
-            Assert.Contains(": 36867", Ui.Get<TextBox>(rander, "textBox1").Text);
-            Assert.Contains("iD: 0x9003", Ui.Get<TextBox>(rander, "textBox2").Text);
+            Assert.Contains(": 36867", TextOf("textBox1"));
+            Assert.Contains("iD: 0x9003", TextOf("textBox2"));
         }
 
         [Fact]
@@ -101,7 +107,7 @@
 
             // A rotation swaps the box to 225x300 and the image to 1200x1600.
             Assert.Equal(new Size(225, 300), Box("pictureBox1").Size);
-            Assert.Equal(new Size(1200, 1600), Box("pictureBox1").Image.Size);
+            Assert.Equal(new Size(SampleSize.Height, SampleSize.Width), Box("pictureBox1").Image.Size);
 
             Click("SizeMe");
             Assert.Equal(new Size(172, 230), Box("pictureBox1").Size);
